When Windows cannot open the web page from the review window, for example because no browser is registered, the error escapes the button's handler and can bring down the whole application. The user should instead be told what went wrong, see the address, and keep working.

The handler passes the address from resources straight to Process.Start and has nothing around the call. For a web address this depends on the shell finding a program registered for it. When there is none, or the registered one cannot be launched, Process.Start throws a Win32Exception. The handler runs from a button click, so the exception travels up through the command into the WPF dispatcher. Unless the application has a global handler there, which I would still have to check, the process ends. That is a harsh result for an optional review prompt that appears while someone is working on something else.

I catch the failure in the handler itself, because only there is it known that the failed action is harmless and which address was meant. Wrapping the callers' ShowDialog call would be worse: the exception would already have unwound the open window, and the user would learn nothing. I catch only Win32Exception, since that is how a failed launch is reported. An empty address raises InvalidOperationException instead; that is a mistake in our resources and should keep surfacing. Swallowing the failure silently is no good either, because the button would then seem dead.

Take a machine with a working browser: today the page opens and the handler returns, and the same happens afterwards with no message. Take a machine with no program registered for web addresses: today the Win32Exception leaves the handler. Afterwards a warning box shows the address and the system's own explanation, and once it is dismissed the handler returns normally. The handler does not close the review window in either case, so the user can still pick another button.

Win32Exception needs the System.ComponentModel import. The message text is written in English in the code, so it can move to resources later if it needs translating. A check should pin down that a failed launch does not throw out of the command, and that a successful one shows no warning.

@@ -7,6 +7,7 @@
 {
     #region Using
 
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Windows;
     using System.Windows.Input;
@@ -79,7 +80,21 @@
         private void OnOpenIntuitCommand()
         {
             // Starts a process for the resource URL, and the review window stays open afterwards.
-            Process.Start(new ProcessStartInfo(Resources.IntuitURL));
+            // If Windows cannot open the address, it is shown so the user can open it by hand.
+            var address = Resources.IntuitURL;
+            try
+            {
+                Process.Start(new ProcessStartInfo(address));
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(
+                    "The web page could not be opened. You can visit it by hand at:\n" +
+                    address + "\n\n" + ex.Message,
+                    Resources.Review,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
 
         private void OnRemainMeLaterCommand()
